The compiler tests for condition tables and table entity results are thin. The forced-Else test only checks one table of 102 rows. It does not check that the forced Else appears once, and nothing covers a small table or compiling without the option. Only three table-entity result kinds are checked, and a normal PN or QT value is not among them. The duplicate drawing-number test covers a single repeated value in adjacent rows. The trim-and-join normalisation of generated VB is also written out twice. I want these behaviours covered as separate cases, using the existing helpers, with no assertion loosened.

Several tests compile a configuration and compare normalised fragments of the generated VB. The last two tests work differently. They build a ComplieConditionResultList or a TableEntityCompileResult by hand and look at the code those produce. Both tests are written as one-off bodies, so adding a second case means copying the whole setup.

Take ForcedElse_OfATableOfOverAHundredRows_IsKeptInItsLastSplitFunction first. It builds a VBClass and a nullable number variable H, plus 102 rows where row i has condition H = i and result QT = i + 5. It turns SystemOption.ForceSelectOneResult on, compiles, and checks for one fragment: the H=101 branch followed directly by the Else that assigns row 0's QT of 5. The test name says the Else is kept in the last split function, but the test never checks that it appears only there. If the forced Else were copied into every split function, the single Contains check would still pass. The test also never compiles a table small enough not to be split, and it never compiles with the option off. So nothing shows that the Else comes from the option and not from the table itself.

Second, the table-entity test keeps its generator in a local Func and makes three Assert.Equal calls. The types are PN/QT with PN=NA, QT with QT=_, and DELETEID. Every one of these is an edge case. Nothing checks the ordinary path where PN holds a real value or QT holds a number. The compiled PBom test shows what that path produces in context: an H=200 row emits BomItem.PN="_02" followed by SetBomItemValue(BomItem, BomItem.Qty, Function() 2, "BomItem.Qty"). The forced-Else test shows that a QT assignment is followed by Return CRunItemBase.ONE_ROW_SELECTED. The dealer on its own should produce those same statements. I want that pinned down next to the edge cases it contrasts with.

Third, the duplicate drawing-number test puts D1 in both rows of a two-row Drawing range and expects exactly one error, "D1 重复". It covers a repeat in adjacent rows that is also the first value. It does not cover a repeat of a later value, or a repeat with another value between the two copies. A duplicate check that only compared neighbouring rows would pass this test as written.

The normalisation step is written twice: once in Compile and once inline in the forced-Else test, whose comment says "Uses the same normalisation as Compile". I am adding more tests that need it, so I will move it into a private static Normalise(string) method. Compile will call it on state.Run's result, and the condition-table helper will call it on cls.GenCode(). The comment that explains how a trailing '\r' is trimmed moves with the code. For example, " If x Then\r\n\r\n End If" still becomes "If x Then\nEnd If"; that is, "If x Then" and "End If" joined by a single "\n".

For the condition table I will add a static ConditionTable(int rows, bool forceSelectOneResult). It builds exactly the list the current test builds, with the same prefix "T", the same TableEntityCompileResult("QT") dealer and the same H variable. It sets the option to the value passed in, compiles, and resets the option to false in finally, just as the test does today. Then it returns the normalised class code. A parameterised helper is better than a Theory over the old body, because the three cases assert different things: a count, a different row, and an absence. Expected strings in InlineData would be less readable than that.

With the helper in place, the 102-row test keeps its Contains on the H=101 branch plus the Else that assigns Function() 5. It also asserts that the Else fragment occurs exactly once. Its prefix "Else\nSetBomItemValue(BomItem, BomItem.Qty, Function() 5" cannot match row 0's own branch, because that branch starts with "If ((Equal(H,0))) Then\n" and not with "Else\n". So a count of one means only a single split function carries the forced Else. To count, I will write a small Occurrences(text, fragment) loop over string.IndexOf with StringComparison.Ordinal, stepping past each match, so overlapping matches are not counted. Assert.Single over split lines would not work here, because the fragment spans several lines.

The small-table case uses three rows. The last row is H=2 with QT 7, and row 0 has QT 5. I will assert that the H=2 branch with Function() 7 and ONE_ROW_SELECTED is followed by the Else that assigns Function() 5. The fragment starts with "If ((Equal(H,2))) Then". That substring would also match inside "ElseIf ((Equal(H,2))) Then" if the generator chains the branches. The existing compiled output shows a separate If per row, so either shape passes, and only the forced Else after the last row is checked.

The case without the option compiles the same 102 rows. It asserts that the H=101 branch with Function() 106 and the H=0 branch with Function() 5 are both still generated. It also asserts that "Else\nSetBomItemValue(BomItem, BomItem.Qty, Function() 5, \"BomItem.Qty\")" is absent. That is the clearest evidence that the option alone introduces the fallback assignment. The helper restores the option to false in every case, so running these tests in any order leaves other tests compiling without the forced Else, as the old finally block guaranteed.

The table-entity generator becomes a private static TableEntity(type, results) with the same body as the Func. Its comment stays: the header line, then the row-selected statements and the all-false statements, joined by "|". The test keeps its name and becomes a Theory. The three existing expectations move into InlineData unchanged. Two new rows are added. PN/QT with PN=_01,QT=1 should give "Function F() As Integer|BomItem.PN=\"_01\"|SetBomItemValue(BomItem, BomItem.Qty, Function() 1, \"BomItem.Qty\")|Return CRunItemBase.ONE_ROW_SELECTED|Return CRunItemBase.NONE_ROW_SELECTED_PN". QT with QT=3 should give the Qty assignment with Function() 3, ONE_ROW_SELECTED, and then NONE_ROW_SELECTED_QT. These sit next to NA and "_", so the contrast is direct. Under the old code the NA row returned NA_ROW_SELECTED and assigned nothing. The new row shows that a real PN is assigned and the row counts as selected. Both statements appear in the compiled PBom output, so the expectation follows from behaviour the suite already relies on.

The duplicate test also becomes a Theory over three values and the expected repeated one. Row D1, D1, D2 gives "D1 重复", which is the adjacent first-value case and keeps the old check. Row D1, D2, D2 gives "D2 重复". Row D2, D1, D2 gives "D2 重复", with the repeat split by another value. Each case still uses Errors.Single(), so the exactly-one-error check is not loosened. I avoid a row with three equal values, because it is not clear whether that reports one error or two. I keep the workbook name BomTwice. Each Theory case gets a fresh class instance, and Dispose restores the CompileState between cases.

The file header says "the last two tests" drive the two classes directly. That stops being true once more tests do, so I will reword it to say which tests build the list and the dealer without a workbook, and through which helpers. No member other files could use changes: every helper I add is private and static. Compile keeps its signature and still returns the same normalised string.

@@ -5,8 +5,9 @@
  * the BomItem members the ranges compute into, and Dispose takes them out and disposes the
  * CompileState, which restores the static caches a compile fills. Bom and Condition change a
  * configuration from TestWorkbook in place and return it, so calls can nest. Compile normalises
- * the VB so expected fragments can be written with plain "\n" joins. The last two tests drive
- * ComplieConditionResultList and TableEntityCompileResult directly, without a workbook.
+ * the VB so expected fragments can be written with plain "\n" joins. The condition table tests
+ * and the table entity test drive ComplieConditionResultList and TableEntityCompileResult
+ * directly, without a workbook, through ConditionTable and TableEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,32 @@
         private string Compile(out List<ErrorInformation> errors, params EpdRangeInfoDto[] ranges)
         {
             CRunItemBase item;
+            return Normalise(state.Run(ranges.ToList(), out errors, out item));
+        }
+
+        /// <summary>
+        /// Trims every line of generated VB, drops the blank ones and joins the rest with "\n".
+        /// </summary>
+        private static string Normalise(string vb)
+        {
             // Splitting on '\n' leaves any '\r' at the end of a line, and Trim removes it along
             // with the indentation. For example, "  If x Then\r\n\r\n  End If" becomes "If x
             // Then\nEnd If" once the blank line is dropped.
-            return string.Join("\n", state.Run(ranges.ToList(), out errors, out item).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
+            return string.Join("\n", vb.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of fragment in text, so a fragment that spans
+        /// several lines can be required exactly once.
+        /// </summary>
+        private static int Occurrences(string text, string fragment)
+        {
+            var count = 0;
+            for (var i = text.IndexOf(fragment, StringComparison.Ordinal); i >= 0; i = text.IndexOf(fragment, i + fragment.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -264,37 +287,45 @@
             }
         }
 
-        [Fact]
-        public void ADrawingNumberTwiceInTheIfElseKeyColumn_IsAnInputError()
-        {
-            // D1 appears in both rows of a column that Bom marks as the if/else key (usage 4).
-            new TestWorkbook("BomTwice").Range("Drawing", 1, 1, Row("No", "DrawingNo"), Row("1", "D1"), Row("2", "D1")).Open();
+        [Theory]
+        // The repeat may be the first value in adjacent rows, a later value in the last rows, or
+        // a value whose two copies have another value between them.
+        [InlineData("D1", "D1", "D2", "D1")]
+        [InlineData("D1", "D2", "D2", "D2")]
+        [InlineData("D2", "D1", "D2", "D2")]
+        public void ADrawingNumberTwiceInTheIfElseKeyColumn_IsAnInputError(string first, string second, string third, string repeated)
+        {
+            // One value appears twice in a column that Bom marks as the if/else key (usage 4).
+            new TestWorkbook("BomTwice").Range("Drawing", 1, 1, Row("No", "DrawingNo"), Row("1", first), Row("2", second), Row("3", third)).Open();
             List<ErrorInformation> errors;
 
             // The compile throws and never returns, so errors is not assigned on this path.
             var e = Assert.Throws<InputErrorsException>(() => Compile(out errors, Bom(Config("Drawing", "BomTwice", "ConfigurableReader", "*No", "DrawingNo"), "DrawingNo", 1, 4, 3)));
 
-            // Exactly one input error is expected, and its message names the repeated value D1.
-            Assert.Equal("D1 重复", e.Errors.Single().Message);
-        }
-
-        [Fact]
-        public void ForcedElse_OfATableOfOverAHundredRows_IsKeptInItsLastSplitFunction()
+            // Exactly one input error is expected, and its message names the repeated value.
+            Assert.Equal(repeated + " 重复", e.Errors.Single().Message);
+        }
+
+        /// <summary>
+        /// Compiles a QT table of the given number of rows, with SystemOption.ForceSelectOneResult
+        /// set as asked, and returns the class code in the same normalised form as Compile.
+        /// </summary>
+        private static string ConditionTable(int rows, bool forceSelectOneResult)
         {
             var cls = new VBClass();
             // H is a nullable number variable. GenAssignFlagProperty is given the same VBClass
             // that Compile writes into, and its code is generated with that class.
             var h = new VBVariable("H", new NullableNumberDataType());
             h.GenAssignFlagProperty(cls);
-            // Builds 102 rows with RowIndex i, condition H = i and result QT = i + 5. Row 0 gives
-            // QT 5, and the last row gives H=101 and QT 106.
+            // Builds the rows with RowIndex i, condition H = i and result QT = i + 5. Row 0 gives
+            // QT 5, and the last row gives H=rows-1 and QT rows+4.
             var list = new ComplieConditionResultList
             {
                 ResultDealer = new TableEntityCompileResult("QT"),
                 FunctionNamePrefix = "T",
                 ClassObject = cls,
                 VariableList = new List<VBVariable> { h },
-                DataList = Enumerable.Range(0, 102).Select(i => new ConditionResult
+                DataList = Enumerable.Range(0, rows).Select(i => new ConditionResult
                 {
                     RowIndex = i,
                     Conditions = { new CustomKeyValuePair { Key = "H", Value = i.ToString() } },
@@ -303,7 +334,7 @@
             };
             // SystemOption.ForceSelectOneResult is static, so finally always resets it to false,
             // which keeps other tests from compiling with a forced Else branch.
-            SystemOption.ForceSelectOneResult = true;
+            SystemOption.ForceSelectOneResult = forceSelectOneResult;
             try
             {
                 list.Compile();
@@ -314,22 +345,59 @@
             }
 
             // Uses the same normalisation as Compile, so the expected fragment can use "\n" joins.
-            var vb = string.Join("\n", cls.GenCode().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
+            return Normalise(cls.GenCode());
+        }
+
+        /// <summary>
+        /// The Else that the forced option adds, assigning row 0's QT of 5.
+        /// </summary>
+        private const string ForcedElse = "Else\nSetBomItemValue(BomItem, BomItem.Qty, Function() 5, \"BomItem.Qty\")";
+
+        [Fact]
+        public void ForcedElse_OfATableOfOverAHundredRows_IsKeptInItsLastSplitFunction()
+        {
+            var vb = ConditionTable(102, true);
+
             // The forced Else sits right after the last row (H=101, QT 106) and assigns row 0's QT
             // of 5, which is the "Function() 5" in the expected text.
             Assert.Contains("If ((Equal(H,101))) Then\nSetBomItemValue(BomItem, BomItem.Qty, Function() 106, \"BomItem.Qty\")\nReturn CRunItemBase.ONE_ROW_SELECTED\n"
-                + "Else\nSetBomItemValue(BomItem, BomItem.Qty, Function() 5, \"BomItem.Qty\")\nEnd If", vb);
+                + ForcedElse + ", \"BomItem.Qty\")\nEnd If".Substring(", \"BomItem.Qty\")".Length), vb);
+            // Only the last split function ends in the forced Else. Row 0's own branch starts with
+            // "If" and not "Else", so it is not counted.
+            Assert.Equal(1, Occurrences(vb, ForcedElse));
         }
 
         [Fact]
-        public void TableEntityResult_NaEndsTheRow_UnderscoreQuantityIsNotInTable_DeleteIdIsAByRefParameter()
-        {
-            // Creates a dealer for a table type, opens function F on it and loads results given as
-            // "key=value" pairs. It then writes the row-selected statements followed by the
-            // all-conditions-false statements into one VBElse. It returns F's header line followed
-            // by each statement, all joined by "|".
-            Func<string, string, string> gen = (type, results) =>
-            {
+        public void ForcedElse_OfASmallTable_FollowsItsLastRow()
+        {
+            // Three rows: H=0 gives QT 5, and the last row H=2 gives QT 7.
+            var vb = ConditionTable(3, true);
+
+            Assert.Contains("If ((Equal(H,2))) Then\nSetBomItemValue(BomItem, BomItem.Qty, Function() 7, \"BomItem.Qty\")\nReturn CRunItemBase.ONE_ROW_SELECTED\n"
+                + ForcedElse + "\nEnd If", vb);
+            Assert.Equal(1, Occurrences(vb, ForcedElse));
+        }
+
+        [Fact]
+        public void WithoutForcedElse_NoRowIsAssignedWhenEveryConditionFails()
+        {
+            var vb = ConditionTable(102, false);
+
+            // Every row is still compiled, the first and the last included.
+            Assert.Contains("If ((Equal(H,101))) Then\nSetBomItemValue(BomItem, BomItem.Qty, Function() 106, \"BomItem.Qty\")\nReturn CRunItemBase.ONE_ROW_SELECTED", vb);
+            Assert.Contains("If ((Equal(H,0))) Then\nSetBomItemValue(BomItem, BomItem.Qty, Function() 5, \"BomItem.Qty\")", vb);
+            // Without the option no Else falls back to row 0's QT.
+            Assert.DoesNotContain(ForcedElse, vb);
+        }
+
+        /// <summary>
+        /// Creates a dealer for a table type, opens function F on it and loads results given as
+        /// "key=value" pairs. It then writes the row-selected statements followed by the
+        /// all-conditions-false statements into one VBElse. It returns F's header line followed
+        /// by each statement, all joined by "|".
+        /// </summary>
+        private static string TableEntity(string type, string results)
+        {
                 var dealer = new TableEntityCompileResult(type);
                 var f = dealer.CreateFunction("F");
                 dealer.Data = new ConditionResult();
@@ -340,17 +408,26 @@
                 // The first generated line containing "Function" is F's header, which shows
                 // whether a ByRef parameter was added.
                 return f.GenCode().Split('\n').First(l => l.Contains("Function")).Trim() + "|" + string.Join("|", stmts.Statements.Select(o => o.GenCode().Trim()));
-            };
-
-            // With the PN value NA, the row only returns NA_ROW_SELECTED and assigns nothing, even
-            // though QT=1. The all-false case returns NONE_ROW_SELECTED_PN.
-            Assert.Equal("Function F() As Integer|Return CRunItemBase.NA_ROW_SELECTED|Return CRunItemBase.NONE_ROW_SELECTED_PN", gen("PN/QT", "PN=NA,QT=1"));
-            // A QT value of "_" is written as Qty=-9999, and the all-false case returns
-            // NONE_ROW_SELECTED_QT.
-            Assert.Equal("Function F() As Integer|BomItem.Qty=-9999|Return CRunItemBase.ONE_ROW_SELECTED|Return CRunItemBase.NONE_ROW_SELECTED_QT", gen("QT", "QT=_"));
-            // The DELETEID type adds the parameter ByRef deleteId1 to F and assigns it the row's
-            // value, 3, while the all-false case returns plain NONE_ROW_SELECTED.
-            Assert.Equal("Function F(ByRef deleteId1 As Integer) As Integer|deleteId1=3|Return CRunItemBase.ONE_ROW_SELECTED|Return CRunItemBase.NONE_ROW_SELECTED", gen("DELETEID", "DELETEID=3"));
+        }
+
+        [Theory]
+        // With the PN value NA, the row only returns NA_ROW_SELECTED and assigns nothing, even
+        // though QT=1. The all-false case returns NONE_ROW_SELECTED_PN.
+        [InlineData("PN/QT", "PN=NA,QT=1", "Function F() As Integer|Return CRunItemBase.NA_ROW_SELECTED|Return CRunItemBase.NONE_ROW_SELECTED_PN")]
+        // A real PN is assigned as text and the quantity through SetBomItemValue, and the row
+        // counts as selected.
+        [InlineData("PN/QT", "PN=_01,QT=1", "Function F() As Integer|BomItem.PN=\"_01\"|SetBomItemValue(BomItem, BomItem.Qty, Function() 1, \"BomItem.Qty\")|Return CRunItemBase.ONE_ROW_SELECTED|Return CRunItemBase.NONE_ROW_SELECTED_PN")]
+        // A QT value of "_" is written as Qty=-9999, and the all-false case returns
+        // NONE_ROW_SELECTED_QT.
+        [InlineData("QT", "QT=_", "Function F() As Integer|BomItem.Qty=-9999|Return CRunItemBase.ONE_ROW_SELECTED|Return CRunItemBase.NONE_ROW_SELECTED_QT")]
+        // A numeric QT goes through SetBomItemValue, unlike "_".
+        [InlineData("QT", "QT=3", "Function F() As Integer|SetBomItemValue(BomItem, BomItem.Qty, Function() 3, \"BomItem.Qty\")|Return CRunItemBase.ONE_ROW_SELECTED|Return CRunItemBase.NONE_ROW_SELECTED_QT")]
+        // The DELETEID type adds the parameter ByRef deleteId1 to F and assigns it the row's
+        // value, 3, while the all-false case returns plain NONE_ROW_SELECTED.
+        [InlineData("DELETEID", "DELETEID=3", "Function F(ByRef deleteId1 As Integer) As Integer|deleteId1=3|Return CRunItemBase.ONE_ROW_SELECTED|Return CRunItemBase.NONE_ROW_SELECTED")]
+        public void TableEntityResult_NaEndsTheRow_UnderscoreQuantityIsNotInTable_DeleteIdIsAByRefParameter(string type, string results, string expected)
+        {
+            Assert.Equal(expected, TableEntity(type, results));
         }
     }
 }
